A leaderboard row only looks right the first time it is filled. Filling the same row again for another position leaves traces of the earlier one: a row that once held second or third place keeps that coloured background, a background hidden for an earlier fill stays hidden, and the old tier icons can survive if no tier is available. We want what a row shows to depend only on its latest fill, so that lists can reuse rows. Hiding the background should last until the next fill. A row's child widgets may be assumed fixed after its first fill. First-time fills must look as they do now.

Init takes a zero-based position and a PlayerPVPData, looks up the child widgets, then calls SetRankCountShow and SetInfo. That works for a freshly created row, because every widget still carries the values the prefab gave it. The trouble starts when Init runs a second time on the same object, because part of the row's appearance is only ever written in one direction.

The background is the clearest case. SetRankCountShow assigns "bottom_paihang_no2" to m_PlayerLine at position 1 and "bottom_paihang_no3" at position 2, and it assigns nothing at any other position. The comment there says position 0 keeps the prefab's background, but that really means position 0 keeps whatever the sprite currently holds. The two are the same thing only until the row has been filled with position 1 or 2.

Take a row filled with position 1 and then with position 4. Today the second fill hides the medal and shows the label with 5, yet the background is still "bottom_paihang_no2", so fifth place wears the second-place strip. Refilling with position 0 instead gives the medal "icon_no1" on that same strip. With the new code both refills put back the sprite name the prefab had, while a refill with position 2 gives "bottom_paihang_no3", just as it does now.

HideLine has the same one-way character. It deactivates the background object, and nothing in Init activates it again, so a row hidden once stays without its strip for good. I want hiding to belong to the current fill: Init puts the object back to the active state the prefab gave it, and a caller who wants it hidden asks again. The model screen already calls HideLine straight after Init for each item, so it ends up with a hidden strip exactly as before. The battle ranking only calls Init, and on a new row it sees no difference.

To put anything back I have to know what the prefab started with, and the only safe moment to read that is before the first write. So the lookups move into FindWidgets, which also records the background's active flag and sprite name plus the sprite names of the two tier icons. A flag, m_WidgetsFound, makes this happen once per row. Reading those values on every Init would defeat the purpose, since by the second call m_PlayerLine.spriteName may already be the second-place strip, and I would be recording the very leftover I want to get rid of.

I could instead hard-code a sprite name for the ordinary background. I prefer not to, because the code names only the strips for positions 1 and 2 and leaves the rest to the prefab. The two screens may well use differently designed rows, and a literal in this class would force one look on both. Remembering the prefab's value respects whatever the designer put there, including a strip that is inactive from the start.

Another option is to leave this to callers, by asking them to destroy and recreate rows or to reset the widgets before a refill. That pushes knowledge of the row's children out to every list that wants to recycle, when the row already owns those widgets. Init is the natural place for the guarantee, and its signature does not need to change for it.

The background choice gets its own method, SetLineShow, instead of a reset followed by the old conditional writes. It has an explicit outcome for every position: one strip for 1, one for 2, and the prefab's for everything else. With that in place SetRankCountShow deals only with the medal and the number, which were already sound on a refill because each branch sets both objects' active state. The comment above that branch has to lose its remark about backgrounds, as it would no longer describe the code beneath it.

The tier icons need a smaller measure. SetInfo always writes the score and the name, but the icons are written from a table search, and with an empty table there is no row to take them from. On a refill the previous player's icons would then stay. Assigning the remembered prefab sprites just before the search closes that gap, and the search itself stays as it is. Whenever it finds a tier, its values overwrite the defaults within the same call, so no intermediate state should reach the screen.

On a first fill the new assignments are harmless. The background is set to the active state and, outside positions 1 and 2, to the sprite name that were read from it a moment earlier, and the icons likewise receive their own names back before the search runs. So position 0 on a new row still shows "icon_no1" on the prefab's strip, and position 3 still shows the number 4. The order of work also holds: the lookups finish before SetLineShow, SetRankCountShow or SetInfo touches a widget.

There are two assumptions to be aware of. The lookups no longer repeat, so a screen that replaced a row's child objects between fills would leave the class holding the old ones; I think that is unlikely for prefab rows, and the note asks me to treat the children as fixed. The other concerns cloning: if a list instantiates new rows from one that has already been filled, the clone most likely starts with m_WidgetsFound false and records the filled look as its prefab look. That case shows the wrong strip today as well, but it is worth checking how the battle ranking prepares its template before anyone relies on clones.

A test should fill one row repeatedly and compare it with a fresh row given the same final input. The sequences that matter are position 1 then 0, position 2 then 4, and position 1 then 2 for the strip; Init, HideLine, Init for the active state; and the same with a background that starts inactive, which must stay inactive. A refill with an empty tier table should show the prefab's two icons. Finally, HideLine after the latest Init must still leave the strip hidden, since that is the order the model screen depends on.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a PVP leaderboard: a position badge or number, the player's score and name, and
  * tier icons looked up from StaticData.KPVPRankTableInfo by the player's exp. Init must be called
- * first. It stores the zero-based position and the PlayerPVPData and finds all child widgets
- * before SetRankCountShow and SetInfo write to them. HideLine also depends on the lookup done
- * there.
+ * first. It stores the zero-based position and the PlayerPVPData, and on the first call it finds
+ * all child widgets and notes the look the prefab gave them. Init may be called again on the same
+ * row: nothing from the previous fill stays visible. HideLine also depends on the lookup done
+ * there, and lasts until the next Init.
  */
 using UnityEngine;
 using Client;
@@ -29,15 +30,36 @@
     private UISprite m_PlayerRankIcon;//玩家段位
     private UISprite m_PlayerRankLevelIcon;//玩家级别
     private PlayerPVPData m_PlayerData;
+
+    // The look the prefab gives the row, noted once so that a later fill can return to it.
+    private bool m_WidgetsFound;
+    private bool m_PrefabLineActive;
+    private string m_PrefabLineSprite;
+    private string m_PrefabRankIcon;
+    private string m_PrefabRankLevelIcon;
     /// <summary>
     /// 初始化排行榜上的玩家信息
     /// 包括等级，次数等，排名值
+    /// 同一行可以重复初始化，不会残留上一次的显示
     /// </summary>
     /// <param name="iRankCount"></param>
     public void Init(int iRankCount,PlayerPVPData data)
     {
         iRankNumber = iRankCount;
         m_PlayerData = data;
+        if (!m_WidgetsFound)
+        {
+            FindWidgets();
+        }
+        SetLineShow();
+        SetRankCountShow();
+        SetInfo();
+    }
+    /// <summary>
+    /// 查找子控件并记录预制体的外观，每行只执行一次
+    /// </summary>
+    private void FindWidgets()
+    {
         m_PlayerLine = UISystem.FindChildInGameObject<UISprite>(base.gameObject, "RankBackground");
         m_PlayerRankCountLabel = UISystem.FindChildInGameObject<UILabel>(base.gameObject, "PlayerRankCountLabel");//积分
         m_PlayerNameLabel = UISystem.FindChildInGameObject<UILabel>(base.gameObject, "PlayerNameLabel");//玩家昵称
@@ -45,11 +67,38 @@
         m_PlayerRankingSprite = UISystem.FindChildInGameObject<UISprite>(base.gameObject, "PlayerRankingSprite");
         m_PlayerRankIcon = UISystem.FindChildInGameObject<UISprite>(base.gameObject, "PlayerRankIcon");//玩家段位
         m_PlayerRankLevelIcon = UISystem.FindChildInGameObject<UISprite>(base.gameObject, "PlayerRankLevelIcon");//玩家级别
-        // SetRankCountShow runs after the lookups because it may change the background sprite of
-        // m_PlayerLine.
-        SetRankCountShow();
-        SetInfo();
+        // Read before anything is written to the row, so these are still the prefab's own values.
+        m_PrefabLineActive = m_PlayerLine.gameObject.activeSelf;
+        m_PrefabLineSprite = m_PlayerLine.spriteName;
+        m_PrefabRankIcon = m_PlayerRankIcon.spriteName;
+        m_PrefabRankLevelIcon = m_PlayerRankLevelIcon.spriteName;
+        m_WidgetsFound = true;
     }
+    /// <summary>
+    /// 设置数据条
+    /// </summary>
+    private void SetLineShow()
+    {
+        // Undoes a HideLine that followed the previous fill.
+        m_PlayerLine.gameObject.SetActive(m_PrefabLineActive);
+        // Positions 1 and 2 have their own background. Every other position, 0 included, uses the
+        // prefab's.
+        if (iRankNumber == 1)
+        {
+            m_PlayerLine.spriteName = "bottom_paihang_no2";
+        }
+        else if (iRankNumber == 2)
+        {
+            m_PlayerLine.spriteName = "bottom_paihang_no3";
+        }
+        else
+        {
+            m_PlayerLine.spriteName = m_PrefabLineSprite;
+        }
+    }
+    /// <summary>
+    /// 隐藏数据条，下次初始化时恢复
+    /// </summary>
     public void HideLine()
     {
         m_PlayerLine.gameObject.SetActive(false);
@@ -60,6 +109,10 @@
         // The displayed score is iRankValue, while the tier below is chosen from iExp.
         m_PlayerRankCountLabel.text = m_PlayerData.iRankValue.ToString();
         m_PlayerNameLabel.text = m_PlayerData.sName;
+        // The search below writes no icons when the table is empty. Start from the prefab's icons
+        // so that those of the previous player cannot remain.
+        m_PlayerRankIcon.spriteName = m_PrefabRankIcon;
+        m_PlayerRankLevelIcon.spriteName = m_PrefabRankLevelIcon;
         // Uses the row before the first row whose iScoreBottom exceeds iExp. With bottoms 0, 100
         // and 300 and an exp of 150, row 2 is the first above, so row 1's icon and level are
         // shown.
@@ -93,21 +146,12 @@
     private void SetRankCountShow() 
     {
         // Positions 0 to 2 get a medal sprite instead of a number: 0 gives "icon_no1", 1 gives
-        // "icon_no2" and 2 gives "icon_no3". Positions 1 and 2 also swap the row background, while
-        // position 0 keeps the prefab's.
+        // "icon_no2" and 2 gives "icon_no3".
         if (iRankNumber < 3)
         {
             m_PlayerRankingSprite.spriteName = "icon_no" + (iRankNumber + 1);
             m_PlayerRankingSprite.gameObject.SetActive(true);
             m_PlayerRankingLabel.gameObject.SetActive(false);
-            if (iRankNumber == 1) 
-            {
-                m_PlayerLine.spriteName = "bottom_paihang_no2";
-            }
-            if (iRankNumber == 2) 
-            {
-                m_PlayerLine.spriteName = "bottom_paihang_no3";
-            }
         }
         else
         {
